Refreshing layouts can be started from the toolbar as well as the context menu, but only the menu entry checks that the diagram has actions and a database connection. Without either, the command should do nothing: no confirmation question and no change to the model.

PopupEnabled ends by requiring that the flow document has at least one action and a non-null DbInfo. Perform has no such condition: its first step is to build the message and call InfoBoxWPF.ShowYesNo. The toolbar builder also registers this command as a default link, and the toolbar probably does not consult PopupEnabled, which by its name concerns the popup menu. The requirement therefore holds for one route into the command and not for the other.

Take a diagram with three actions and DbInfo equal to null. PopupEnabled gives false, yet Perform still asks whether to refresh, and a Yes goes on to work on a model that has no connection to read layouts from. The same happens with Actions.Count at 0 and a valid DbInfo. With the check at the top of Perform, both cases return before any question appears. With three actions and a DbInfo, the check passes and the user sees the same confirmation as today.

I move the two document conditions into a private property, CanRefreshDocument, and let both members read it, so they cannot drift apart. Calling PopupEnabled from Perform would be shorter, but it has an earlier return false for annotation items. That is a rule about the menu of the clicked item, and applying it in Perform could block a toolbar refresh of a mixed selection that works now. The expression itself keeps going through DataFlowView, so the menu answer is unchanged.

Returning quietly fits better than showing an error, because the menu also simply withholds the entry and I have no suitable localized text to hand. Whether the toolbar button should look disabled in this state is a separate matter that still has to be checked in the toolbar code. A test should pin down that Perform asks nothing when DbInfo is null or when there are no actions, and that it still asks when both conditions hold.

@@ -33,6 +33,16 @@
                     return false;
                 }
 
+                return CanRefreshDocument;
+            }
+        }
+
+        // Shared by the context menu and Perform. The annotation check stays in PopupEnabled,
+        // because it only decides whether the clicked item shows the entry.
+        private bool CanRefreshDocument
+        {
+            get
+            {
                 // Both conditions are needed: the flow document must have at least one action and
                 // a DbInfo.
                 return DataFlowView.DataModelDiagramDocument.FlowDocument.Actions.Count > 0 &&
@@ -42,6 +52,13 @@
 
         protected override void Perform()
         {
+            // The command is also linked from the toolbar, so the document is checked here too,
+            // before the user is asked anything.
+            if (!CanRefreshDocument)
+            {
+                return;
+            }
+
             var msg = string.Format(Localizable.Messages.AreYouSureYouWantToRefreshLayout.Text);
             var result = InfoBoxWPF.ShowYesNo(msg);
 
